The sound mode tile does not recover from a failed device read. If the presets or the selected preset cannot be read at start-up, taps or long presses stay dead for as long as the tile lives. If only the direction read fails, the tile never shows the preset name, even after a successful preset change. A tap or long press should load what is missing and then carry on. Gestures made before the selected preset is known, while a load is running, should be ignored. A failed direction read should cost only the icon, which falls back to the around icon.

The tile depends on three device reads: the preset list, the selected preset and the current state that holds the direction. EvaluateListeningModesAsync runs them inside one try block whose catch does nothing. That is sensible at start-up, because a tile should not bring the page down, but nothing remembers that the load was incomplete and nothing tries again. The gestures simply work with whatever the fields happen to hold.

The first consequence concerns the list. When GetListeningPresetsAsync throws, _productSoundModes stays null. OnTilePressed then computes null cells and returns. One short connection problem while the tile initialises is enough to make it inert, and the user gets no hint why.

The second consequence concerns the order inside SetActiveSoundModeAsync. It awaits GetCurrentZaldeLioStateAsync before it assigns Value and _activeSoundModeId. The name and the id are already known at that point, yet both depend on a read that only serves the icon. During start-up the exception is swallowed and the title is never filled in. After a tap it is worse: SetPresetAsync has already succeeded, the method is async void, and the exception leaves it with no catch around it while the tile still shows the old name.

Take a list with the presets "Movie" (id "m1") and "Music" (id "m2"), where "m1" is active and the state read throws during initialisation. Under the present lines the list is loaded, but Value is not set and _activeSoundModeId stays null, so a long press has no id to look up. Under the new lines Value becomes "Movie", the id becomes "m1", and only the icon falls back to ImageType.ZaldelioDirectionAround. A long press then has the id it needs.

Now take a list read that throws during initialisation and works a moment later. Today the first tap, and every later tap, ends at the null check. With the change the first tap runs the load again, fills in the name and opens the sheet with "Movie" and "Music". If the second attempt fails too, the tap ends quietly as it does now, and the next one tries once more.

I considered retrying inside the load, with a few attempts and a delay. That keeps traffic going towards a product that may be switched off, and it needs an attempt count and a waiting time for which I have no basis. A gesture is a better trigger, since it shows that someone wants the tile right now. It also costs nothing in the normal case: once the list and the active preset are known, EnsureSoundModesLoadedAsync returns true without touching the device.

A null _activeSoundModeId cannot serve as the sign of an incomplete load. It is also the correct state when the product has no active preset and the tile shows the None label. Treating it as missing would reread everything on each gesture for such a product. I therefore keep a separate _isActiveSoundModeKnown flag, which SetActiveSoundModeAsync sets for a null preset as well. The retry condition checks the list beside it, so a missing list always leads to another load, whatever the flag says.

Because a gesture can now start a load, overlapping gestures matter. An impatient second tap must not start a parallel load or put a second sheet on top of the first. While a load is running and the active preset is still unknown, EnsureSoundModesLoadedAsync returns false and the gesture is dropped. This is slightly stricter than today for a tap that lands between the list read and the selected preset read, which currently opens the sheet. In return, a preset chosen in that gap can no longer be overwritten by the older answer. As soon as the name is known, gestures pass again, even if the direction read is still pending.

If the list loads but the selected preset keeps failing, the tap should still be useful. After the retry the method reports only whether a list is present, so the sheet opens and the user can choose. A successful choice then goes through SetActiveSoundModeAsync and settles the active preset, and no further retry is needed. A long press in the same situation still has no preset to edit and should end without navigating, as the lookup by id probably finds nothing.

For the icon after a failed direction read, I could leave the previous one in place. After a change from "Movie" to "Music" that would show the direction of the old preset beside the new name, which is a false statement about the product. The around icon is already what unlisted directions map to, so it fits an unknown direction too. The separate ReadDirectionIconAsync keeps this catch narrow, and a direction failure no longer counts as a failed load. The visible side effect is that the name now appears before the icon rather than after it.

With the id stored before any await, the extra assignment in OnTilePressed has no purpose. SetActiveSoundModeAsync writes the same value at once, or null when the preset is no longer in the list. I leave SetPresetAsync and the sheet call without a catch, since this work is about reads, and hiding a failed write deserves its own decision. OnTileLongPressed becomes async void, like the tap handler. When everything is loaded, its await completes immediately and navigation starts in the same call as before.

One cost remains: on a slow connection the sheet or the edit page opens only after the retry has finished, perhaps when the user has stopped expecting it. I accept that, because the gesture did ask for it. The tile is built by a helper from a product and a column count, and the constructor keeps that shape, so creation is unaffected. Whether the manager throws on a lost connection or returns null still has to be checked. A null list is retried either way, but a null selected preset is taken as no active preset.

Tests with a fake manager should pin down a list read that fails once, followed by a tap that opens the sheet, and a state read that throws after a successful change, leaving the new name with the around icon. They should also cover a second tap during a running retry, which must produce one load and one sheet, and a product without an active preset, where a gesture must cause no further reads of the list.

@@ -1,10 +1,11 @@
 /*
  * Shows and changes the active sound preset of a Zaldelio product through IZaldeLioManager.
- * OnInitialize loads the preset list and the selected preset, then sets the title value, the
- * direction icon and _activeSoundModeId. A tap lists the presets in a hero sheet and applies the
- * chosen one only if SetPresetAsync succeeds. A long press looks up the active preset by
- * _activeSoundModeId and hands it and the product to the manager before navigating to the edit
- * page.
+ * OnInitialize loads the preset list and the selected preset, then sets the title value,
+ * _activeSoundModeId and the direction icon. If the list or the selected preset could not be
+ * read, the next tap or long press loads again before it carries on. A tap lists the presets in a
+ * hero sheet and applies the chosen one only if SetPresetAsync succeeds. A long press looks up the
+ * active preset by _activeSoundModeId and hands it and the product to the manager before
+ * navigating to the edit page.
  */
 using OneApp.Dratedex.Interfaces.Managers;
 using OneApp.Dratedex.Models.Zaldelio;
@@ -26,7 +27,7 @@
 public class ProductControlSoundModeZaldelio50And90TileViewModel : ProductControlTileViewModel
 {
     /// <summary>
-    /// Null until loading succeeds. Taps and long presses do nothing while it is null.
+    /// Null until loading succeeds. A tap or long press loads again while it is null.
     /// </summary>
     private List<ZaldeLioAudioPreset> _productSoundModes;
     private readonly IZaldeLioManager _zaldelioManager;
@@ -35,6 +36,15 @@
     /// preset to edit.
     /// </summary>
     private string _activeSoundModeId;
+    /// <summary>
+    /// Tells "no preset is active" apart from "the active preset was never read". The id is null in
+    /// both cases, but only the second one needs another load.
+    /// </summary>
+    private bool _isActiveSoundModeKnown;
+    /// <summary>
+    /// True while the presets are being read from the product.
+    /// </summary>
+    private bool _isLoadingSoundModes;
 
     public ProductControlSoundModeZaldelio50And90TileViewModel(IProduct product, int column) : base(product, column)
     {
@@ -49,21 +59,27 @@
         base.OnInitialize();
     }
 
-    public override void OnTileLongPressed()
-    {
+    public override async void OnTileLongPressed()
+    {
+        if (!await EnsureSoundModesLoadedAsync())
+        {
+            return;
+        }
+
         NavigateToEditListeningMode();
     }
 
     public override async void OnTilePressed(Microsoft.Maui.Graphics.Rect? originBounds = null)
     {
         _ = originBounds;
+        if (!await EnsureSoundModesLoadedAsync())
+        {
+            return;
+        }
+
         // Each cell carries the preset Id as its identification object, so the sheet result can be
         // mapped back to a preset.
-        var cells = _productSoundModes?.Select(x => new SelectableCellViewModel(x.FriendlyName, identificationObject: x.Id)).ToList();
-        if (cells == null)
-        {
-            return;
-        }
+        var cells = _productSoundModes.Select(x => new SelectableCellViewModel(x.FriendlyName, identificationObject: x.Id)).ToList();
 
         var group = new SelectableCellGroupViewModel([..cells]);
         var sheet = new HeroListSheetModel(FeatureResources.GeneralSoundMode, cellGroups: [group]);
@@ -74,9 +90,8 @@
         {
             if (await _zaldelioManager.SetPresetAsync(this.Product, id))
             {
-                _activeSoundModeId = id;
-                // If the id is not in the list, preset is null, and SetActiveSoundModeAsync then
-                // shows None and clears the id again.
+                // If the id is no longer in the list, preset is null, and SetActiveSoundModeAsync
+                // then shows None and clears the active id.
                 var preset = _productSoundModes?.FirstOrDefault(x => x.Id == id);
                 await SetActiveSoundModeAsync(preset);
             }
@@ -85,8 +100,10 @@
 
     private async Task EvaluateListeningModesAsync(IProduct product)
     {
-        // Exceptions from any of the three calls are swallowed. Fields keep whatever was assigned
-        // before the failure, for example a loaded list with no active preset shown.
+        // Exceptions from reading the list or the selected preset are swallowed. Fields keep
+        // whatever was assigned before the failure, for example a loaded list with no active preset
+        // shown.
+        this._isLoadingSoundModes = true;
         try
         {
             this._productSoundModes = await this._zaldelioManager.GetListeningPresetsAsync(product);
@@ -95,8 +112,35 @@
         }
         catch (Exception)
         {
-            // Do nothing
-        }
+            // Do nothing here, the next tap or long press loads again
+        }
+        finally
+        {
+            this._isLoadingSoundModes = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads again if an earlier load did not get the list or the active preset. Returns false if
+    /// the calling gesture should be dropped.
+    /// </summary>
+    private async Task<bool> EnsureSoundModesLoadedAsync()
+    {
+        if (this._productSoundModes != null && this._isActiveSoundModeKnown)
+        {
+            return true;
+        }
+
+        // Dropping the gesture avoids a parallel load and a second sheet on top of the first.
+        if (this._isLoadingSoundModes)
+        {
+            return false;
+        }
+
+        await this.EvaluateListeningModesAsync(this.Product);
+
+        // The list alone is enough to choose a preset, even if the active one is still unknown.
+        return this._productSoundModes != null;
     }
 
     private void NavigateToEditListeningMode()
@@ -117,13 +161,29 @@
 
     private async Task SetActiveSoundModeAsync(ZaldeLioAudioPreset preset)
     {
-        // The icon comes from a fresh device state read each time, not from the preset.
-        ZaldeLioInfoBlock zaldeLioInfoBlock = await this._zaldelioManager.GetCurrentZaldeLioStateAsync(this.Product);
-
-        this.ImageTypeIcon = this.GetImageTypeFromDirection(zaldeLioInfoBlock.LeaderDirection);
-        // A null preset shows the None label and clears the active id.
+        // A null preset shows the None label and clears the active id. This happens before the
+        // direction is read, so the name and the id do not depend on that read.
         this.Value = preset?.FriendlyName ?? FeatureResources.GeneralNone;
         this._activeSoundModeId = preset?.Id;
+        this._isActiveSoundModeKnown = true;
+
+        this.ImageTypeIcon = await this.ReadDirectionIconAsync();
+    }
+
+    private async Task<ImageType> ReadDirectionIconAsync()
+    {
+        try
+        {
+            // The icon comes from a fresh device state read each time, not from the preset.
+            ZaldeLioInfoBlock zaldeLioInfoBlock = await this._zaldelioManager.GetCurrentZaldeLioStateAsync(this.Product);
+            return this.GetImageTypeFromDirection(zaldeLioInfoBlock.LeaderDirection);
+        }
+        catch (Exception)
+        {
+            // An unknown direction gets the same icon as a direction that is not listed. The
+            // previous icon could belong to another preset.
+            return ImageType.ZaldelioDirectionAround;
+        }
     }
 
     private ImageType GetImageTypeFromDirection(ZaldeLioDirection direction)
